Downloading a template from the cloud overwrites the local .PdbXml file with no way back. When the row reads "Local Newer", or the local file otherwise differs from the cloud copy, any unsaved-to-cloud edits are lost for good as soon as someone downloads, whether on purpose or by a bulk update. I want an opt-in setting so that a download first keeps the local file it is about to replace. I also want a way to put that copy back and see whether one exists. With the setting off, downloads should behave exactly as they do now.

Today DownloadFromCloud reads TemplateData for the row's FilePath and returns early if there is no data. Otherwise it creates the subfolder and writes the decompressed bytes straight over LocalFile(). It then stamps the file with m_ModDate and copies m_Size and m_MinRtmsCloud into the local fields. Nothing looks at what was on disk before. If the local file held edits that were never uploaded, they are gone, and the row turns "Same", so nothing even hints that something was lost.

Callers make this easy to trigger. The view builds an update list from rows where IsCloudNewer() is true and the status is not "Too New", and downloads them in bulk. It can also download a single row. A file that was edited after an older cloud upload, but whose clock or copy history left it dated before the cloud row, falls into that bulk list. A user can also simply pick "download" on a "Local Newer" row. Either way the overwrite is silent.

The setting I want is a static flag on the class, m_bBackupOnDownload, defaulting to false. It is static because it is a preference for the whole tool, not for one row, and AppState already carries global switches the same way. With the default off, every existing download path behaves as before. The task asks for an opt-in, not a change of default.

When the flag is set, DownloadFromCloud copies the existing local file to BackupFile() before the write. That copy is LocalFile() plus ".bak", for example ...\RtmsTemplates\ABB\REF615.PdbXml.bak. I keep the copy next to the original so it follows the same folder layout. The name deliberately does not end in ".PdbXml". The loader that fills the grid probably finds templates by that extension, so a backup named that way could show up as a template of its own. That still has to be checked against how the view enumerates files, but ".bak" at the end is the safe choice either way.

The backup is only made when there is something worth keeping. That means m_LocalModDate is not DateTime.MinValue, so a file exists, and IsDateEqual() is false. A local file whose date SameDate treats as equal to the cloud date is, by the class's own rules, the cloud copy, and backing it up would only overwrite a more useful older backup with identical content. I use the date check rather than comparing bytes. Comparing bytes would mean decompressing and comparing on every download. The dates are already what m_Status rests on, so the backup decision matches what the user saw in the grid.

The backup step sits after the data == null early return, right after destFile is computed. If the cloud row is missing or its TemplateData is NULL, the method still returns without touching anything, and no backup is made for a download that never happens. If File.Copy fails with an IOException or UnauthorizedAccessException, the download is abandoned: a message box names m_Name and the method returns before the overwrite. Going ahead and overwriting after a failed backup would defeat the point of turning the option on. The message-box-and-return style matches DeleteFromCloud's error handling.

Only one backup per template is kept, with File.Copy overwriting any earlier one. I considered timestamped names so every replaced version survives. But nothing would ever prune them, and the grid has no place to show a list of versions. One copy of the last replaced local work covers the real risk, which is an accidental download. Repeated downloads of an unchanged row do not disturb it, because of the IsDateEqual guard.

To make the backup useful from the UI there is a read-only m_HasBackup, which checks File.Exists(BackupFile()) on each get, in the same spirit as m_LocalModDate reading the disk each time. There is also RestoreBackup(). Restore copies the backup over the local file and then deletes the backup. I use copy-then-delete rather than a move-with-overwrite so it does not depend on a newer File.Move overload. File.Copy keeps the source's last write time, so the restored file carries the date of the restored work. m_LocalModDate then reads that date again, and m_Status compares it with the cloud date as it did before the download. RestoreBackup returns false when there is no backup or the copy fails, and shows a message in the failure case.

After a restore the local fields must follow the file, just as the download's success path makes them follow the cloud. ReadMinRtms(false) re-reads the root MinRtms attribute and clears m_MinRtmsLocal if the restored file has none. That is why bKeep is false: the value set by the download must not linger. m_LocalSize is rebuilt from the file length in the "F2" plus "MB" form the view uses when it fills the column. The view probably divides bytes by 1024 times 1024 for that number, so I use the same divisor. That should be confirmed against where fileSize is computed.

Here is a worked case. Cloud m_ModDate is 2024-03-01 10:00:00 and the local file was written at 2024-03-05 14:30:00, so the row reads "Local Newer". Under the present code a download replaces the file, sets its write time to 2024-03-01 10:00:00, and the row reads "Same" with the March 5 edits gone. Under the new code with the flag off, the outcome is identical. With the flag on, ABB\REF615.PdbXml.bak first receives the March 5 bytes with the March 5 write time, then the download proceeds and the row reads "Same". m_HasBackup is true. RestoreBackup puts the March 5 file back, the row reads "Local Newer" again, and the .bak is gone.

A second case: the local file is 500 ms off the cloud date, which SameDate treats as equal, so the row reads "Same". With the flag on, a download makes no backup, and any existing .bak from an earlier download stays as it was. If the local file is missing entirely, m_LocalModDate is MinValue, no backup is attempted, and the download creates the folder and file as before.

I also update the header comment and the DownloadFromCloud summary so they mention the optional backup, since the summary's claim that the method simply writes the cloud copy would otherwise be incomplete. Tests should cover several things. With the flag off, no .bak appears after a download. With the flag on and differing dates, the .bak holds the old bytes and old write time. With equal dates, no .bak is written. RestoreBackup returns false without a backup, and after a real restore m_Status returns to its pre-download value and m_MinRtmsLocal matches the restored file.

@@ -5,6 +5,8 @@
  * m_Template with ReadFromDisk; Insert or Update then send it compressed through AddParameters. A
  * duplicate key on Insert gives no message, so InsertOrUpdate can fall back to Update. Successful
  * uploads, downloads and deletes copy or clear fields so that cloud and local values stay in step.
+ * When m_bBackupOnDownload is set, a download first keeps a local file whose date differs from the
+ * cloud date as a .bak copy, which RestoreBackup can put back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         /// AddParameters compresses it for upload.
         /// </summary>
         public byte[]? m_Template = null;
+
+        /// <summary>
+        /// When true, DownloadFromCloud first copies a local file whose date differs from the
+        /// cloud date to BackupFile(), so the local work it replaces is not lost. Off by default.
+        /// </summary>
+        public static bool m_bBackupOnDownload = false;
+
+        /// <summary>
+        /// True when a backup made by DownloadFromCloud exists. Like m_LocalModDate, it is read
+        /// from the disk on every get.
+        /// </summary>
+        public bool m_HasBackup => File.Exists(BackupFile());
 
         public string m_Status
         {
@@ -121,6 +135,13 @@
             // m_TemplateDir ends with a separator, so the path is e.g. ...\RtmsTemplates\ +
             // ABB\REF615 + .PdbXml.
             return AppState.m_TemplateDir + m_FilePath + ".PdbXml";
+        }
+
+        private string BackupFile()
+        {
+            // The name ends in .bak rather than .PdbXml, so the backup is not taken for a
+            // template of its own, e.g. ...\RtmsTemplates\ABB\REF615.PdbXml.bak.
+            return LocalFile() + ".bak";
         }
 
         /// <summary>
@@ -264,7 +285,9 @@
 
         /// <summary>
         /// Writes the cloud copy to the local file and dates the file as the cloud row, so the
-        /// row reads "Same".
+        /// row reads "Same". When m_bBackupOnDownload is set, a local file whose date differs
+        /// from the cloud date is first copied to BackupFile(); if that copy fails, nothing is
+        /// written.
         /// </summary>
         internal void DownloadFromCloud()
         {
@@ -285,6 +308,23 @@
                 return;
 
             string destFile = LocalFile();
+            // A local file whose date differs from the cloud date may hold work that is not in the
+            // cloud, so it is kept before being overwritten. When the copy fails the download is
+            // abandoned and the local file stays as it was.
+            if (m_bBackupOnDownload && m_LocalModDate != DateTime.MinValue && !IsDateEqual())
+            {
+                try
+                {
+                    // File.Copy keeps the file's write time, so the backup shows when the replaced
+                    // work was last saved.
+                    File.Copy(destFile, BackupFile(), true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Failed to back up " + m_Name + "; the download is cancelled.\n\n" + e.Message);
+                    return;
+                }
+            }
             // Creates the subfolder, e.g. ABB, if it does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(destFile));
             File.WriteAllBytes(destFile, RTMSDocRow.Decompress(data));
@@ -295,6 +335,36 @@
         }
 
         /// <summary>
+        /// Puts the backup made by DownloadFromCloud back as the local file and removes the
+        /// backup. Returns false when there is no backup or it cannot be put back.
+        /// </summary>
+        internal bool RestoreBackup()
+        {
+            string backup = BackupFile();
+            if (!File.Exists(backup))
+                return false;
+            string destFile = LocalFile();
+            try
+            {
+                // File.Copy keeps the backup's write time, so the row again compares the restored
+                // work's date with the cloud date.
+                File.Copy(backup, destFile, true);
+                File.Delete(backup);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Failed to restore " + m_Name + "\n\n" + e.Message);
+                return false;
+            }
+            // The local fields follow the restored file; the size uses the same MB format as the
+            // grid's local size column.
+            FileInfo fi = new FileInfo(destFile);
+            m_LocalSize = (fi.Length / (1024.0 * 1024.0)).ToString("F2") + "MB";
+            ReadMinRtms(false);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false and raises nothing when the value is unchanged. Otherwise it stores the
         /// value, runs onChanged, and then raises PropertyChanged with the calling property's name,
         /// supplied by CallerMemberName.
